When the player's car dies in water, the helicopter only half leaves. Markers from an unfinished attack stay on, the next attack resumes partway through its bombs, the helicopter gets no exit point, and the stay-away time is whatever was left from earlier. A switch to manual attack in mid-attack also leaves stray markers on.

A water death should send the helicopter off as a finished round does, with the same exit point and checkpoint-based comeback time, and the next visit should start clean. Manual attack should show only its own marker. Normal rounds must play as they do now.

There are two ways into LeaveTarget, and they do very different amounts of work. The end of the last attack in a round hides the markers, clears zDistSmooth, xRotOffset and chopperShootCount, sets an exit point and a follow speed, and picks a new comeback time. The water death branch changes the state, stamps two times and sets height and distance to 500. Everything else from the phase it interrupts stays where it was.

The most visible leftover is the markers. In the present code the loops that switch circles off sit inside the block that runs when fireCount reaches attackOneRound. A water death in the middle of an attack never reaches that block, so active markers remain active while the helicopter is meant to be leaving. Nothing in the water branch touches circles at all.

The less visible leftover is fireCount. It goes back to 0 only in that same end-of-attack block. Take an attack with attackOneRound at 3 that is interrupted after two bombs: fireCount is 2 and stays 2 through the departure. If the next attack also has 3 bombs, it probably starts at the third marker, fires once, brings fireCount to 3 and counts as complete. With the new lines fireCount is 0 at the departure, so the next attack fires all three.

chopperShootCount has the same fault one level up. Suppose maxShootsInOneRound is 3 and the water death comes after one completed attack. Today the count is still 1 on the next visit, so if the limit is 3 again the helicopter leaves after two attacks instead of three. Clearing the count on every departure gives the next visit its full number, which is what the normal path already does.

Then there is the flight itself. The comment in the normal departure says that HelicopterMovement stops recomputing targetPosition in LeaveTarget, and the normal path therefore writes a fixed point 1000 units ahead with its height set to 35. The water branch writes no targetPosition, so the helicopter is presumably left heading for the last point computed before the death. Raising height and distance probably has little effect once that computation has stopped, which makes the missing exit point the real reason it does not properly leave.

The comeback time is the last difference, and the existing comment on the water branch admits it: the cooldown uses whatever coolDownDelay was left from the last setup. The normal path replaces it with LoadComebackTime() each time. I see no reason why a water death should follow an older checkpoint, so both departures should ask for the current value.

I could copy the missing assignments into the water branch, but that would leave two copies that can drift apart. Instead I move the whole departure into one method, BeginDeparture, and let both places call it. The only things that differ are height and distance, so those are its parameters: 100 and 1000 after a finished round, 500 and 500 after a water death. Keeping those values means I do not have to settle whether the movement code still reads them while leaving.

The parameters are int on purpose. The height is only ever given whole numbers in the two departures, and an int argument is assignable whether the field on the movement object is an int or a float. A float parameter would rest on an assumption about that field for no gain.

A chase also starts in two places, once on arrival and once between attacks, with the same three assignments. I give that a BeginChase method which also clears the markers and fireCount. The between-attacks case needs that clearing anyway. On arrival it is normally a no-op, but it guarantees that a chase never inherits a half-fired attack, whichever state came before.

Manual attack is the other interruption. HelicopterMovement sets cState to ManualAttack itself, so the switch can land in the middle of an attack without any code here taking part. The manual loop runs only for index 0. If three markers are on at that moment, markers 1 and 2 stay on today and are never repositioned by that loop. With ClearAttack(1) at the top of that section they go off on the first manual step, while marker 0 remains for ShootBombs.

That is why ClearAttack takes the first index to hide rather than always hiding everything. Hiding marker 0 in manual mode would make it blink off and on within the step, or vanish whenever its ray misses, and today it keeps its last position in that case. The call repeats every manual step, which costs a short loop over the pool. I prefer that to remembering the previous state just to detect the moment of entry.

The normal round must not change. I keep the early return after the chase restarts, because its comment says it deliberately skips moving groundPoint for that step. The old departure sets followSpeed to 3 and then to 0.1 within the same block with nothing between that depends on the 3, so only 0.1 survives. The exit point keeps its order too: computed from the target first, then its height overwritten with 35. A step that finishes a round and also sees the water flag departs once, since the water check excludes LeaveTarget.

Two things need checking outside these lines. LoadComebackTime probably reads the score manager, and a water death can now call it before any attack has been set up, so that object has to exist from the start of play. Also, if the movement code puts the state back to ManualAttack while the water flag is still set, the departure runs again on each step. It sets the same kind of values every time, so it is harmless to repeat, but the low follow speed would then hold in manual mode as well.

A test should set the water flag after two of three bombs and assert that the state is LeaveTarget, no marker is active, targetPosition has a height of 35, followSpeed is 0.1, and height and distance are both 500. It should then let the helicopter return and count three bombs in a three-bomb attack. A second case should switch to ManualAttack with three markers on and expect only the first to remain. A third should finish a normal round and confirm a height of 100 and a distance of 1000.

@@ -7,6 +7,8 @@
  * count and a random roll, and LoadAimPoint builds local offsets in circlePosition. Each step
  * those offsets are raycast onto the ground to place pooled marker objects, and bombs are fired at
  * the markers in order. In ManualAttack, ShootBombs fires at the first marker on demand.
+ * BeginChase and BeginDeparture hold the state changes that end an attack, so an attack cut short
+ * by a water death is cleaned up like a finished one.
  */
 using System.Collections;
 using UnityEngine;
@@ -181,9 +183,7 @@
 				// returns.
 				if (sqrdist < 200)
 				{
-					cState = ChopperState.Chase;
-					_copterObj.speedSlowFactor = 1f;
-					chaseStartTime = Time.time;
+					BeginChase();
 				}
 				else if (sqrdist < 250 * 250)
 				{
@@ -302,58 +302,18 @@
 				// again, or leaves once chopperShootCount reaches maxShootsInOneRound.
 				if (fireCount >= attackOneRound)
 				{
-					fireCount = 0;
 					chopperShootCount++;
 
 					if (chopperShootCount < maxShootsInOneRound)
 					{
-						cState = ChopperState.Chase;
-						_copterObj.speedSlowFactor = 1f;
-						chaseStartTime = Time.time;
-
-
-						for (int i = 0; i < circles.Length; i++)
-						{
-							if (circles[i].gameObject.activeSelf)
-							{
-								circles[i].SetActive(false);
-							}
-						}
+						BeginChase();
 						// Returning here skips the rest of FixedUpdate, so groundPoint is not
 						// moved this step.
 						return;
 					}
 					else
 					{
-						cState = ChopperState.LeaveTarget;
-						chaseStartTime = Time.time;
-						_copterObj.followSpeed = 3;
-						zDistSmooth = 0;
-						xRotOffset = 0;
-						chopperShootCount = 0;
-
-						for (int i = 0; i < circles.Length; i++)
-						{
-							if (circles[i].gameObject.activeSelf)
-							{
-								circles[i].SetActive(false);
-							}
-						}
-						_copterObj.height = 100;
-						_copterObj.distance = 1000;
-
-						// The exit point is 1000 units ahead of and 100 above the car, with its
-						// height set to 35. HelicopterMovement stops recomputing targetPosition in
-						// LeaveTarget, so the helicopter drifts toward this fixed point at a very
-						// low follow speed.
-						_copterObj.targetPosition = _copterObj.target.TransformPoint(0, 100, 1000);
-						_copterObj.targetPosition.y = 35;
-						_copterObj.followSpeed = 0.1f;
-
-						coolDownStartTime = Time.time;
-						// coolDownDelay is replaced on each departure with the checkpoint-based
-						// comeback time.
-						coolDownDelay = LoadComebackTime();
+						BeginDeparture(100, 1000);
 					}
 				}
 			}
@@ -379,7 +339,9 @@
 				fireTransform.rotation = rotation;
 				pointerDistance = Mathf.MoveTowards(pointerDistance, startPointerDistance, 0.4f);
 
-				// Manual mode places only marker 0, which is the marker ShootBombs fires at.
+				// Manual mode places only marker 0, which is the marker ShootBombs fires at. A
+				// switch in the middle of an attack can leave the others on, so they are hidden.
+				ClearAttack(1);
 				for (int i = 0; i < 1; i++)
 				{
 					Vector3 dir = (groundPoint.transform.position - fireTransform.position);
@@ -402,15 +364,10 @@
 
 			}
 
-			// A water death sends the helicopter away immediately; the cooldown uses whatever
-			// coolDownDelay was left from the last setup.
+			// A water death sends the helicopter away immediately, whatever phase it is in.
 			if (Game.deathByWater && cState != ChopperState.LeaveTarget)
 			{
-				cState = ChopperState.LeaveTarget;
-				chaseStartTime = Time.time;
-				coolDownStartTime = Time.time;
-				_copterObj.height = 500;
-				_copterObj.distance = 500;
+				BeginDeparture(500, 500);
 			}
 
 
@@ -446,6 +403,58 @@
 	}
 
 	/// <summary>
+	/// Restarts the bomb order and hides the markers from index firstHidden onward, so an attack
+	/// that was cut short leaves nothing behind.
+	/// </summary>
+	void ClearAttack(int firstHidden)
+	{
+		fireCount = 0;
+		for (int i = firstHidden; i < circles.Length; i++)
+		{
+			circles[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Enters Chase with all markers hidden and the chase timer restarted.
+	/// </summary>
+	void BeginChase()
+	{
+		cState = ChopperState.Chase;
+		_copterObj.speedSlowFactor = 1f;
+		chaseStartTime = Time.time;
+		ClearAttack(0);
+	}
+
+	/// <summary>
+	/// Enters LeaveTarget from any phase: drops the current attack and round, sends the helicopter
+	/// to the exit point and starts the cooldown.
+	/// </summary>
+	void BeginDeparture(int height, int distance)
+	{
+		cState = ChopperState.LeaveTarget;
+		chaseStartTime = Time.time;
+		zDistSmooth = 0;
+		xRotOffset = 0;
+		chopperShootCount = 0;
+		ClearAttack(0);
+
+		_copterObj.height = height;
+		_copterObj.distance = distance;
+
+		// The exit point is 1000 units ahead of and 100 above the car, with its height set to 35.
+		// HelicopterMovement stops recomputing targetPosition in LeaveTarget, so the helicopter
+		// drifts toward this fixed point at a very low follow speed.
+		_copterObj.targetPosition = _copterObj.target.TransformPoint(0, 100, 1000);
+		_copterObj.targetPosition.y = 35;
+		_copterObj.followSpeed = 0.1f;
+
+		// coolDownDelay is replaced on each departure with the checkpoint-based comeback time.
+		coolDownStartTime = Time.time;
+		coolDownDelay = LoadComebackTime();
+	}
+
+	/// <summary>
 	/// Spawns the bomb at the nozzle facing missileDirection and sets its Rigidbody velocity to 100
 	/// units per second along that direction, so the prefab needs a Rigidbody.
 	/// </summary>
